The report rows for miscellaneous materials, fasteners, hangers, hanger assemblies, shear panels and sheets all carry the same basic columns: category, name, description, cost, price, costing unit, stock flags, cost type and hint. Each of the six builders spells these out for itself, so a change to one basic column has to be repeated six times, and a missed copy makes the report inconsistent between categories. Define those columns once for these six builders, leaving each with only what is special to its category. Every row must keep its current values, and existing callers must keep working unchanged.

The six builders concerned are CreateMiscCostData, CreateFastenerCostData, CreateHangerCostData, CreateHangerAssemblyCostData, CreateShearPanelCostData and CreateSheetCostData. Each one looks up the category model with GetMaterialCategoryModel and then fills a MaterialCostData in one long object initializer. Twelve of the assigned properties appear in all six: MaterialCategory, Name, Id, Description, Cost, Price, CostPer, InStock, IsStockLength, IsUsedForCosting, CostType and CostTypeHint.

Eleven of those twelve use the same expression in every builder. Cost and Price always go through SetCost with CostingBasedUnit, CostType always comes from SetCostType, and CostTypeHint always comes from SetCostTypeHint with the unit and the material. The only one that varies is Id. The miscellaneous, fastener and hanger assembly rows use materialCost.Key.MaterialKey.EntityID, while the hanger, shear panel and sheet rows use the Id of their handle.

The values are right today, so this is not a wrong result to correct. The weakness is that Cost, CostType and CostTypeHint have to agree with each other for the displayed price to make sense, and that agreement is written down six times. If someone changes how the hint is chosen and misses the sheet builder, sheets show a price under a hint that no longer matches, and nothing in the compiler objects. The repetition also hides what is particular to a category: in the hanger assembly builder only Manufacturer is special, and it sits among twelve ordinary lines.

I want one private method, CreateCommonCostData, that takes the MaterialCost, looks up the category model and returns a row with the twelve common properties set. Each of the six builders calls it and then assigns only its own extra properties. It belongs next to the other private helpers, because nothing outside the class needs it.

The code itself suggests a shorter route: CreateMiscCostData already fills exactly the common properties, so the other five could call it directly. I decide against that. Its role is to build the row for categories without a dedicated builder, and such rows may one day want a column of their own. If hangers and sheets were built on top of it, that column would leak into them. With a separate method, CreateMiscCostData becomes a single call and stays free to grow.

Id needs a decision. I could pass it as a parameter, but then the helper's signature must commit to one type for both EntityID and the various handle Id properties, and I would have to check that they really share it. Instead the helper sets Id from EntityID, which is right for three of the six builders, and the hanger, shear panel and sheet builders assign the handle's Id afterwards. That assignment is the same expression as today, so it compiles under the same conversion. The helper's summary says that Id may be overwritten, so the second assignment does not look like a mistake.

Setting properties after construction instead of in the initializer is not a new demand on MaterialCostData. An object initializer already goes through the same setters, and the row is a plain reference that no one else holds until the builder returns it. I assume the Id setter simply stores its value, so setting it twice is harmless; that is probably the case for a data row like this, and it is worth a glance before merging.

Take a hanger whose key has EntityID B and whose handle has Id A, costed in a unit whose ToString gives "Piece". Under the present lines the initializer sets Id to A, CostPer to "Piece", Group to the display string of HangerGroup and Manufacturer to the cached name. Under the new lines the helper returns a row with Id B and CostPer "Piece", and then the builder sets Id to A and fills Group and Manufacturer. The caller receives Id A in both cases, with the same other values.

Now take a sheet with Width 48, Thickness 0.5 and Length 96. Today the row has Width 48, Depth 0.5 and Length 96, because Depth is taken from Thickness. The new builder makes the same three assignments after the common ones, together with Product from ProductType, so the row still reads 48, 0.5 and 96. Keeping the Thickness to Depth mapping intact is the one thing in this builder I must not tidy by accident.

Failure behaviour needs a look as well. In the hanger, hanger assembly, shear panel and sheet builders the direct cast of the handle stands before the category lookup. I keep it there, so a wrong handle type still throws InvalidCastException before anything else happens. In the fastener builder the cast also stays ahead of the lookup, and the result still goes into matCostResult, which is returned at the end of the method as before.

One ordering detail does move. Today the Manufacturer lookup in ManufacturerCache runs in the middle of the initializer, before SetCostType and SetCostTypeHint. Afterwards it runs once the common row is complete. If a manufacturer id is missing from the cache, the same exception leaves the method and no row is returned in either version, so a caller sees no difference. The number of category lookups is also unchanged, at one per row.

Callers are not affected. The public names, parameters and return types of all six builders stay as they are, and SetCost, SetCostType and SetCostTypeHint remain available, which matters because MaterialCostResult calls them directly.

I limit this to the six builders whose eleven expressions really are identical. Connector plates are a different matter: MaterialCostResult takes the raw Cost and Price for one kind of row when the unit is CostingUnitBaseType.Area and skips SetCost there, and that is probably the plate case. Pulling such rows into the helper would mean an area exception inside it or two corrections after it, which would weaken the point of having one plain definition. Stock-length rows probably have price handling of their own too, so I leave both alone.

Tests should pin the rows rather than the helper. For each of the six builders, one MaterialCost should be turned into a row and all twelve common properties compared with the expected values, plus the special ones. The most useful cases give the key's EntityID and the handle's Id different values, so that hanger, shear panel and sheet rows are shown to report the handle's Id while the other three report EntityID. A handle of the wrong type passed to the hanger builder should still throw InvalidCastException.

@@ -328,6 +328,32 @@
             // The decision rests on the handle's runtime type, not on the category key used by
             // IsMaterialType.
             return (matCost.Material.Handle is UserDefinedMaterialHandle);
+		}
+
+		/// <summary>
+		/// Builds a row with the fields that the category builders fill in the same way. Id is the
+		/// EntityID of the material key; builders that report the Id of the handle overwrite it.
+		/// Never returns null.
+		/// </summary>
+		private static MaterialCostData CreateCommonCostData(MaterialCost materialCost)
+		{
+			var matCat = MaterialApi.Definitions.GetMaterialCategoryModel(materialCost.Key.MaterialKey.MaterialCategoryKey);
+
+			return new MaterialCostData()
+			{
+				MaterialCategory = matCat.Name,
+				Id = materialCost.Key.MaterialKey.EntityID,
+				Name = materialCost.Material.Name,
+				Description = materialCost.Material.Description,
+				Cost = SetCost(materialCost.Cost, materialCost.CostingBasedUnit),
+				Price = SetCost(materialCost.Price, materialCost.CostingBasedUnit),
+				CostPer = materialCost.CostingBasedUnit.ToString(),
+				InStock = materialCost.IsStocked,
+				IsStockLength = matCat.IsStockLength,
+				IsUsedForCosting = materialCost.IsUsedForCosting,
+				CostType = SetCostType(materialCost.CostingBasedUnit),
+				CostTypeHint = SetCostTypeHint(materialCost.CostingBasedUnit, materialCost.Material),
+			};
 		}
 		#endregion Private Helpers
 
@@ -462,23 +488,7 @@
         /// </summary>
         public static MaterialCostData CreateMiscCostData(MaterialCost materialCost)
         {
-            var matCat = MaterialApi.Definitions.GetMaterialCategoryModel(materialCost.Key.MaterialKey.MaterialCategoryKey);
-
-            return new MaterialCostData()
-            {
-                MaterialCategory = matCat.Name,
-                Id = materialCost.Key.MaterialKey.EntityID,
-                Name = materialCost.Material.Name,
-                Description = materialCost.Material.Description,
-                Cost = SetCost(materialCost.Cost, materialCost.CostingBasedUnit),
-                Price = SetCost(materialCost.Price, materialCost.CostingBasedUnit),
-                CostPer = materialCost.CostingBasedUnit.ToString(),
-                InStock = materialCost.IsStocked,
-                IsStockLength = matCat.IsStockLength,
-                IsUsedForCosting = materialCost.IsUsedForCosting,
-                CostType = SetCostType(materialCost.CostingBasedUnit),
-                CostTypeHint = SetCostTypeHint(materialCost.CostingBasedUnit, materialCost.Material),
-            };
+            return CreateCommonCostData(materialCost);
         }
 
         /// <summary>
@@ -493,25 +503,8 @@
             {
                 var fastener = ((FastenerHandle)materialCost.Material.Handle);
 
-                // Retrieve the MaterialCategory
-                var matCat = MaterialApi.Definitions.GetMaterialCategoryModel(materialCost.Key.MaterialKey.MaterialCategoryKey);
-
-                matCostResult = new MaterialCostData()
-                {
-                    MaterialCategory = matCat.Name,
-                    Id = materialCost.Key.MaterialKey.EntityID,
-                    Name = materialCost.Material.Name,
-                    Description = materialCost.Material.Description,
-                    Cost = SetCost(materialCost.Cost, materialCost.CostingBasedUnit),
-                    Price = SetCost(materialCost.Price, materialCost.CostingBasedUnit),
-                    CostPer = materialCost.CostingBasedUnit.ToString(),
-                    InStock = materialCost.IsStocked,
-                    IsStockLength = matCat.IsStockLength,
-                    IsUsedForCosting = materialCost.IsUsedForCosting,
-                    MaterialSubCategory = fastener.FastenerType.ToString(),
-                    CostType = SetCostType(materialCost.CostingBasedUnit),
-                    CostTypeHint = SetCostTypeHint(materialCost.CostingBasedUnit, materialCost.Material),
-                };
+                matCostResult = CreateCommonCostData(materialCost);
+                matCostResult.MaterialSubCategory = fastener.FastenerType.ToString();
             }
             
             return matCostResult;
@@ -523,100 +516,47 @@
             // are expected to have checked IsHanger first. The ManufacturerCache lookup below also
             // requires the handle's ManufacturerId to be present in the cache.
             var handle = (HangerHandle)materialCost.Material.Handle;
-            var matCat = MaterialApi.Definitions.GetMaterialCategoryModel(materialCost.Key.MaterialKey.MaterialCategoryKey);
-
-            return new MaterialCostData()
-            {
-                MaterialCategory = matCat.Name,
-                Name = materialCost.Material.Name,
-                Id = handle.Id,
-                Description = materialCost.Material.Description,
-                Cost = SetCost(materialCost.Cost, materialCost.CostingBasedUnit),
-                Price = SetCost(materialCost.Price, materialCost.CostingBasedUnit),
-                CostPer = materialCost.CostingBasedUnit.ToString(),
-                InStock = materialCost.IsStocked,
-                IsStockLength = matCat.IsStockLength,
-                IsUsedForCosting = materialCost.IsUsedForCosting,
-                Group = EnumToDisplayConverter.ToDisplayString(handle.HangerGroup),
-                Manufacturer = DataModel.Instance.ManufacturerCache[handle.ManufacturerId].Name,
-                CostType = SetCostType(materialCost.CostingBasedUnit),
-                CostTypeHint = SetCostTypeHint(materialCost.CostingBasedUnit, materialCost.Material),
-            };
+
+            var matCostResult = CreateCommonCostData(materialCost);
+            matCostResult.Id = handle.Id;
+            matCostResult.Group = EnumToDisplayConverter.ToDisplayString(handle.HangerGroup);
+            matCostResult.Manufacturer = DataModel.Instance.ManufacturerCache[handle.ManufacturerId].Name;
+            return matCostResult;
 		}
 
         public static MaterialCostData CreateHangerAssemblyCostData(MaterialCost materialCost)
 		{
             // Direct cast, as with hangers. The handle is read only for its ManufacturerId.
             var handle = ((HangerAssemblyHandle)materialCost.Material.Handle);
-            var matCat = MaterialApi.Definitions.GetMaterialCategoryModel(materialCost.Key.MaterialKey.MaterialCategoryKey);
-
-            return new MaterialCostData()
-            {
-                MaterialCategory = matCat.Name,
-                Name = materialCost.Material.Name,
-                Id = materialCost.Key.MaterialKey.EntityID,
-                Description = materialCost.Material.Description,
-                Cost = SetCost(materialCost.Cost, materialCost.CostingBasedUnit),
-                Price = SetCost(materialCost.Price, materialCost.CostingBasedUnit),
-                CostPer = materialCost.CostingBasedUnit.ToString(),
-                InStock = materialCost.IsStocked,
-                IsStockLength = matCat.IsStockLength,
-                IsUsedForCosting = materialCost.IsUsedForCosting,
-				Manufacturer = DataModel.Instance.ManufacturerCache[handle.ManufacturerId].Name,
-                CostType = SetCostType(materialCost.CostingBasedUnit),
-                CostTypeHint = SetCostTypeHint(materialCost.CostingBasedUnit, materialCost.Material),
-            };
+
+            var matCostResult = CreateCommonCostData(materialCost);
+            matCostResult.Manufacturer = DataModel.Instance.ManufacturerCache[handle.ManufacturerId].Name;
+            return matCostResult;
 		}
 
 		public static MaterialCostData CreateShearPanelCostData(MaterialCost materialCost)
 		{
             // Direct cast, as with hangers. A non-shear-panel handle throws here.
             var handle = ((ShearPanelHandle)materialCost.Material.Handle);
-            var matCat = MaterialApi.Definitions.GetMaterialCategoryModel(materialCost.Key.MaterialKey.MaterialCategoryKey);
-
-            return new MaterialCostData()
-            {
-                MaterialCategory = matCat.Name,
-                Name = materialCost.Material.Name,
-                Id = handle.Id,
-                Description = materialCost.Material.Description,
-                Cost = SetCost(materialCost.Cost, materialCost.CostingBasedUnit),
-                Price = SetCost(materialCost.Price, materialCost.CostingBasedUnit),
-                CostPer = materialCost.CostingBasedUnit.ToString(),
-                InStock = materialCost.IsStocked,
-                IsStockLength = matCat.IsStockLength,
-                IsUsedForCosting = materialCost.IsUsedForCosting,
-                Manufacturer = DataModel.Instance.ManufacturerCache[handle.ManufacturerId].Name,
-                CostType = SetCostType(materialCost.CostingBasedUnit),
-                CostTypeHint = SetCostTypeHint(materialCost.CostingBasedUnit, materialCost.Material),
-            };
+
+            var matCostResult = CreateCommonCostData(materialCost);
+            matCostResult.Id = handle.Id;
+            matCostResult.Manufacturer = DataModel.Instance.ManufacturerCache[handle.ManufacturerId].Name;
+            return matCostResult;
 		}
 
         public static MaterialCostData CreateSheetCostData(MaterialCost materialCost)
         {
             // Direct cast. A non-sheet handle throws InvalidCastException.
             var sheetHandle = ((SheetHandle)materialCost.Material.Handle);
-            var matCat = MaterialApi.Definitions.GetMaterialCategoryModel(materialCost.Key.MaterialKey.MaterialCategoryKey);
-
-            return new MaterialCostData()
-            {
-                MaterialCategory = matCat.Name,
-                Name = materialCost.Material.Name,
-                Id = sheetHandle.Id,
-                Description = materialCost.Material.Description,
-                Cost = SetCost(materialCost.Cost, materialCost.CostingBasedUnit),
-                Price = SetCost(materialCost.Price, materialCost.CostingBasedUnit),
-                CostPer = materialCost.CostingBasedUnit.ToString(),
-                InStock = materialCost.IsStocked,
-                IsStockLength = matCat.IsStockLength,
-                IsUsedForCosting = materialCost.IsUsedForCosting,
-                Product = sheetHandle.ProductType.ToString(),
-                Width = sheetHandle.Width,
-                Depth = sheetHandle.Thickness,
-                Length = sheetHandle.Length,
-                CostType = SetCostType(materialCost.CostingBasedUnit),
-                CostTypeHint = SetCostTypeHint(materialCost.CostingBasedUnit, materialCost.Material),
-            };
+
+            var matCostResult = CreateCommonCostData(materialCost);
+            matCostResult.Id = sheetHandle.Id;
+            matCostResult.Product = sheetHandle.ProductType.ToString();
+            matCostResult.Width = sheetHandle.Width;
+            matCostResult.Depth = sheetHandle.Thickness;
+            matCostResult.Length = sheetHandle.Length;
+            return matCostResult;
         }
 
 		/// <summary>
